The pet equipment tip window fails silently. It can open with no button offered when the goods type is one it does not handle. Pressing unequip or enhance on an item that no beast wears achieves nothing. An unrecognised button name is ignored. An unequip request can also name a selected beast other than the one wearing the item. None of this leaves any trace, so a dead button is hard to tell from a server refusal. Each situation should leave a console warning with enough item and selection detail to diagnose it, while the window behaves exactly as it does today.

The window depends on three pieces of state that are set in different places: the item held in curShowGD, the selected beast in UISSInfo.CurSSid and the goods type in UIShenShou.CurGType. When they agree, everything works. When they do not, the code falls through a condition and carries on, and nothing records that it happened. The cause is the same each time: a chain of tests with no final branch, or a value used without being compared with its counterpart.

The first case is the goods type. The chain ends with the test for 2, and after it the window is activated whatever happened. With CurGType at 3, no branch places the button group or chooses buttons, yet the window still opens. I give the chain a closing branch that only warns. With CurGType at 2 the existing branch still runs, with the same position and the same button flags, and nothing is logged.

The second case is the item's own SSID. The type 2 branch chooses its buttons without looking at whether the item is worn, so an unworn item can probably reach the unequip and enhance handlers. Unequip acts only when curSSid is above 0, and its comment admits that 0 does nothing. Enhance guards its work with the same test and then hides the window in every case, so for SSID 0 the player just sees it close. Both handlers now warn when curSSid is 0 or less, and then meet the same test as before. The unequip comment has to change too, because doing nothing is no longer quite true.

Take an unworn item with EquipID 51, baseIndex 2001, SSID 0 and EquipPos 3, opened with CurGType 2 and CurSSid 4. Pressing unequip today sends nothing and prints nothing. Afterwards it still sends nothing, but the console reads "[UISSGoodTip] Unequip pressed for an item that no beast wears. Item: EquipID=51 baseIndex=2001 SSID=0 EquipPos=3 IsEquip=False. CurSSid=4 CurGType=2".

The third case is subtler. The unequip handler decides from the item's SSID, while the message fills nMAID from UISSInfo.CurSSid and carries no item ID. If the item has SSID 7 and the selected beast is 4, the request names beast 4 and a position, and the item on show plays no further part. I put the comparison in SendUnEquipMsg rather than in the click handler, because the confirmation prompt's answer also arrives there and the selection could have moved in between. The message still carries 4. Whether it ought to carry 7 is a protocol question I do not want to settle inside a diagnostic change, and the warning gives the evidence needed to settle it.

The last case is the switch on the button name, which has no default. A button renamed in the prefab would simply go dead. A default branch that reports the name it received makes that obvious at the first press. It still has to be checked whether some harmless button is routed through the same handler, and likewise whether any goods type above 2 is meant to be view only. Either would make its warning routine, and it would then deserve an explicit case.

All the warnings go through one small method, so that each carries the same fields and a reader can compare them. It has to cope with curShowGD being null, since an unknown name could arrive before any item is shown; it then prints "none" for the item. I considered logging every sale, equip and unequip as well, but ordinary traffic would bury the few entries that matter. I also considered a tip for the player, but that changes the visible behaviour and needs new text. The warnings fire on opening or pressing, never per frame, so the console stays readable.

A test should pin both sides. SSID 0 gives one warning and no message on unequip, and one warning plus a hidden window on enhance. SSID 7 with CurSSid 4 gives one warning and a message still naming beast 4, while SSID 4 with CurSSid 4 gives the same message and no warning. An unknown name with no item on show should warn without throwing.

@@ -109,6 +109,11 @@
             tranBtns.transform.localPosition = new Vector3(236, -261, 0);
             SetAllButtonState(tranBtns.transform.localPosition, false, false, true, true);
         }
+        else
+        {
+            // No branch has placed or shown any button, so the window opens without one.
+            LogTipWarning("No buttons are defined for this goods type");
+        }
         gameObject.SetActive(true);
     }
 
@@ -180,8 +185,12 @@
                 {
                     // An SSID above 0 means a beast wears the item. If GetSSIsAssist is true, a
                     // UISSUnEQ confirmation comes first; if false, the item is unequipped at once.
-                    // SSID 0 does nothing.
+                    // SSID 0 sends nothing and only logs a warning.
                     int curSSid = (int)curShowGD.SSID;
+                    if (curSSid <= 0)
+                    {
+                        LogTipWarning("Unequip pressed for an item that no beast wears");
+                    }
                     if (curSSid > 0)
                     {
                         //已有神兽装备这个位置的装备
@@ -201,6 +210,12 @@
                     // GetSSIsAssist is true; otherwise a system tip appears. The window hides in
                     // every case.
                     int curSSid = (int)curShowGD.SSID;
+                    // With SSID 0 there is no beast to enhance for, and the closing window is all
+                    // the player sees.
+                    if (curSSid <= 0)
+                    {
+                        LogTipWarning("Enhance pressed for an item that no beast wears");
+                    }
                     //有神兽
                     if (curSSid > 0)
                     {
@@ -217,8 +232,30 @@
                     Hide();
                     break;
                 }
-        }
-    }
+            default:
+                {
+                    LogTipWarning(string.Format("Unknown button name '{0}'", name));
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Writes a console warning with the item on show, the selected beast and the goods type.
+    /// It only reports; the window and the messages are left as they are.
+    /// </summary>
+    void LogTipWarning(string reason)
+    {
+        string strItem = "none";
+        if (curShowGD != null)
+        {
+            strItem = string.Format("EquipID={0} baseIndex={1} SSID={2} EquipPos={3} IsEquip={4}",
+                curShowGD.EquipID, curShowGD.baseIndex, curShowGD.SSID, curShowGD.EquipPos, curShowGD.IsEquip);
+        }
+        Debug.LogWarning(string.Format("[UISSGoodTip] {0}. Item: {1}. CurSSid={2} CurGType={3}",
+            reason, strItem, UISSInfo.CurSSid, UIShenShou.CurGType), this);
+    }
+
     void OnMessageEvent(MessageDisposType messageType, bool bCheck, EBtnType Event)
     {
         // Only an OK answer acts; any other button does nothing here.
@@ -266,6 +303,12 @@
 
     private void SendUnEquipMsg()
     {
+        // The click handler goes by the item's own SSID, but the message names the selected beast.
+        // A difference between the two is logged, and the message is sent all the same.
+        if ((int)curShowGD.SSID != (int)UISSInfo.CurSSid)
+        {
+            LogTipWarning("Unequip names the selected beast, which is not the one wearing the item");
+        }
         // Unequipping sends only the beast and the position, with no item ID.
         MSGC2S_MA_EQUIP_DOWN data = new MSGC2S_MA_EQUIP_DOWN();
         data.nMAID = (uint)UISSInfo.CurSSid;
